Some comments in the package reading tests promise more than the assertions check. The bare second handwritten Page is only counted, so a reader that gave it the wrong PageNumber, or copied the first page's attributes onto it, would still pass. The batch-kind check is also one-sided. It confirms the FormReader type rejects a document without the namespace, but never that the handwritten type rejects the namespaced FormReader document.

The handwritten test builds a batch with two pages. The first has CRC, PageTemplate, PageNumber, blocks and an attachment. The second has only PageNumber='2'. The comment says the second page "still counts as a page", but the only check that touches it is the count of 2. Suppose a mapping wrongly shared state between pages, or set PageNumber to 1 on every page. `package.pages.Count` would still be 2 and every assertion on `package.pages[0]` would still hold. The bare page is where attribute mapping is most likely to go wrong quietly, and nothing looks at it.

For that page I want to read `package.pages[1]` and check that PageNumber is 2 and that CRC and PageTemplate are null. Those two are strings, because the first page's tuple compares them to "C1" and "T1". XmlSerializer leaves an absent attribute at whatever the default constructor left. So null is what a plain property gives, and the class probably has no initializers for them. Checking only PageNumber would catch a shifted number but not values carried over from the first page, so I check all three.

The FormReader test relies on the namespace to tell the two batch kinds apart. Its comment says rejecting the un-namespaced document "matches how Program tells the two batch kinds apart". That only holds if the handwritten type also rejects the namespaced document. The handwritten test reads a `batch` root with no xmlns successfully, so `HwPackage` expects the empty namespace. Given the full FormReader document, it should throw InvalidOperationException because the root element is not expected. Today nothing pins this down. If the handwritten root mapping were loosened to accept any namespace, both kinds would read as handwritten and every test would still pass.

I want that check to use exactly the same document the FormReader type reads successfully, not a cut-down copy. So I move the inline string into a local `document` and pass it to both `Read<Fr65Package>` and `Read<HwPackage>`. A shorter separate string could fail for some other reason and prove less. The local lives only in the test method and does not clash with the `xml` parameter of the static `Read` helper. The existing un-namespaced rejection stays as it is, and I rewrite the comment above the two rejections to cover both directions.

Take the namespaced document with version '6.5', producer 'FR' and batchPath 'b/42'. Today `Read<Fr65Package>` gives those three values and two frpages, and the handwritten type is never tried on it. After the change the same values are asserted, and `Read<HwPackage>` on that string is expected to throw InvalidOperationException. For the handwritten batch, `package.pages[1]` is now expected to give PageNumber 2 with CRC and PageTemplate null. Under a reader that reused the first page's values it would give 1, "C1" and "T1", and the test would fail. No existing assertion is dropped or relaxed.

@@ -40,6 +40,14 @@
             Assert.Equal(new[] { "Surname=Ivanova", "Variant=107" }, page.blocks.ConvertAll(b => b.BlockName + "=" + b.Value));
             Assert.Equal("scan1.tif", Assert.Single(page.Attachments).Values);
 
+            // The bare second Page is expected to keep its own PageNumber and to leave the
+            // attributes it does not carry unset, so values shifted or copied between pages
+            // would not pass unnoticed.
+            LorletiaPage bare = package.pages[1];
+            Assert.Equal(2, bare.PageNumber);
+            Assert.Null(bare.CRC);
+            Assert.Null(bare.PageTemplate);
+
             // PageNumber='one' cannot be parsed as the int that PageNumber holds, and
             // XmlSerializer wraps that failure in InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Read<HwPackage>("<batch><Page PageNumber='one'/></batch>"));
@@ -49,17 +57,21 @@
         public void FormReaderBatchIsRead()
         {
             const string ns = "http://www.abbyy.com/FormReader_xml/FormReader6-schema-v4.xml";
-            Fr65Package package = Read<Fr65Package>(
+            string document =
                 $"<batch xmlns='{ns}' version='6.5' producer='FR' batchPath='b/42'>" +
-                "<page><block blockName='Barcode'>2190</block><block blockName='Subject'>2</block></page><page/></batch>");
+                "<page><block blockName='Barcode'>2190</block><block blockName='Subject'>2</block></page><page/></batch>";
+            Fr65Package package = Read<Fr65Package>(document);
 
             Assert.Equal(("6.5", "FR", "b/42"), (package.Version, package.Producer, package.BatchPath));
             Assert.Equal(2, package.frpages.Count);
             Assert.Equal(new[] { "Barcode=2190", "Subject=2" }, package.frpages[0].blocks.ConvertAll(b => b.BlockName + "=" + b.Value));
 
             // The same kind of document without the xmlns declaration is expected to be rejected,
-            // which matches how Program tells the two batch kinds apart.
+            // and the handwritten reader is expected to reject the namespaced document in turn.
+            // Checking both directions matches how Program tells the two batch kinds apart: each
+            // document must be read by exactly one of them.
             Assert.Throws<InvalidOperationException>(() => Read<Fr65Package>("<batch version='6.5'><page/></batch>"));
+            Assert.Throws<InvalidOperationException>(() => Read<HwPackage>(document));
         }
 
         [Fact]
